The progress bar tests check only a few hand-picked points: the circular bar is sampled at two or three angles at Value 25 of the default Maximum, and the linear bar at one value. Nothing shows that the circular arc follows Value as a share of a non-default Maximum, that it is empty at 0 and whole at Maximum, or that Increment redraws it. The linear bar's fill is never checked when empty, full or under other ranges. Broader cases are wanted that sweep the ring and the bar's width, so that proportional drawing is actually pinned down.

The circular bar's drawing is checked through `Ring`, which turns an angle into a pixel on the middle of the arc's ring. `CircularProgressBarPaintsTheArcForValueOfMaximum` uses it at Value 25 with the default Maximum. It expects -45 to be filled and 45 and -135 to be empty, and then checks the two inverted variants. The test name speaks of "value of maximum", yet Maximum is never changed. So a control that divided Value by a fixed 100 would pass just as well as one that divides by Maximum.

Three samples also say little about where the arc ends. A sweep of 60 degrees and a sweep of 120 degrees both fill -45 and leave 45 empty. The ends of the range are not covered at all: Value 0 should leave the whole ring in the background colour, and Value equal to Maximum should close it.

`CircularProgressBarClampsValueAndAnimateRotatesTheArc` checks that `Increment` cannot pass Maximum. It never checks that `Increment` adds to Value in the normal case, or that the drawing follows.

The linear bar has the same weakness. `ColorProgressBarFillsTheValueBetweenMinimumAndMaximum` samples x = 40 and x = 60 at one value in a 100 to 300 range. An empty bar, a full bar and a range other than that one never appear.

I want a helper that walks the whole ring rather than a few angles. It takes the fill colour, the empty colour, the expected sweep in degrees and the direction. It samples every ten degrees, starting five degrees past the top, so the offsets are 5, 15, 25 and so on up to 355. Each offset becomes an angle of -90 plus or minus that offset, which matches the existing comment that -90 is the top and positive angles turn clockwise. A sample is expected to be the fill colour when its offset is below the sweep, and the empty colour otherwise.

Around the two ends of the arc the pixels may be neither colour, because of the pen's ends and antialiasing. The helper therefore skips samples within 15 degrees of the top unless the sweep is the full 360. It also skips samples within 15 degrees of the sweep's end when the sweep lies strictly between 0 and 360. When the sweep is 0, the samples nearest the top are still skipped, in case a zero-length arc leaves a dot there. Every other sample must be empty.

Take Maximum 40 and Value 10. Today no test can tell whether this draws a quarter or a tenth of the ring. With the helper the sweep is 360 × 10 / 40 = 90. Offsets 15 through 75 must be filled, 85 and 95 are skipped, and 105 through 345 must be empty. A control that divided by 100 would draw only 36 degrees. It would then fail at offset 45, which is -45 clockwise and must be filled. Take Maximum 8 and Value 6, with the ring inverted. The sweep is 270 running counterclockwise, so offset 255, which is angle -345, must be filled and offset 285 must be empty.

These cases go into a `[Theory]` with Maximum, Value and whether the ring is inverted. The data cover 0 of 100, 100 of 100, 10 of 40, 6 of 8 and 1 of 3 clockwise, plus 10 of 40 and 6 of 8 inverted. Setting `InvertCircle` alone reverses the direction from the top, as the existing test already expects: -135 is filled at Value 25 once `InvertCircle` is true. I leave `_InvertType.Linear` out of the sweep. The existing test shows only that 45 is filled and -45 empty in that mode, which is not enough to know where its arc starts.

The object initializers set Maximum before Value, so Value 100 with Maximum 100 is not clamped down first. The expected colours are `Progress` and `Color.Black`, the same pair the existing arc test uses when the progress colours are left unset.

For `Increment` I add a fact that starts at Value 25 and increments by 10. It expects 35 and an arc of 126 degrees, since 360 × 35 / 100 = 126. It then increments by 100 and expects Value to stop at 100 with the whole ring filled. This reuses the clamping the existing test already demands, now in the ordinary range and with a drawing behind it.

In `CircularProgressBarShowsPercentImageAndGrayedOut` only the filled side is checked at Value 50, both in red and when grayed out. I add one sample at 180 degrees in each state, which lies in the empty half because the arc runs from -90 clockwise to 90. The sample is expected in the black background. That shows graying out recolours only the arc and does not paint the whole ring gray.

For the linear bar I add a `[Theory]` over Minimum, Maximum, Value and an expected fill width in a 201-pixel-wide bar. The data are 100, 200 and 300 of 100 to 300, giving widths 0, 100 and 200; 250 of 100 to 300, giving 150; and 3 of 0 to 10, giving 60. The same arithmetic appears in the existing comment, where 150 in that range gives about 50 pixels.

The theory samples columns 5, 15 and so on up to 195 on row 10, skipping any column within 5 pixels of the expected edge. Red is expected left of the edge and `Color.LightGray` right of it. With Value 100 the column at 5 is skipped and every other column must be light gray, so an empty bar draws no fill. With Value 300 the column at 195 is skipped and 185 must still be red. Starting at x = 5 keeps clear of the black border at x = 0 that the existing test checks.

The initializers set Minimum, then Maximum, then Value, the same order the existing linear test uses with 100 and 300. For the 0 to 10 case, Minimum 0 comes before Maximum 10, which probably stays above it and is not pushed.

Nothing existing is loosened. Every current assertion stays, and the new cases only add samples and new data. I also update the header comment so it mentions the ring sweeps and the linear bar's fill width.

@@ -1,7 +1,9 @@
 /*
  * Checks the circular and linear progress bars by rendering them to bitmaps and sampling pixels,
  * and by reading back clamped property values. Ring turns an angle into a pixel on the circular
- * bar's arc, so the tests can say which parts of the circle are filled.
+ * bar's arc, so the tests can say which parts of the circle are filled. AssertArc walks the whole
+ * ring with Ring so that the arc's length can be checked against Value over Maximum, and the
+ * linear bar's fill width is checked column by column across several ranges.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,22 @@
             return shot.GetPixel((int)Math.Round(c + r * Math.Cos(a)), (int)Math.Round(c + r * Math.Sin(a)));
         }
 
+        /// <summary>
+        /// Walks the ring every 10 degrees from the top and checks that the first sweep degrees,
+        /// clockwise or counterclockwise, are in fill and the rest in empty.
+        /// </summary>
+        static void AssertArc(Bitmap shot, Color fill, Color empty, double sweep, bool clockwise)
+        {
+            for (int d = 5; d < 360; d += 10)
+            {
+                // Samples close to either end of the arc are left out, as the pen's ends and
+                // antialiasing make those pixels neither colour.
+                if (sweep < 360 && (d < 15 || d > 345)) continue;
+                if (sweep > 0 && sweep < 360 && Math.Abs(d - sweep) < 15) continue;
+                Ui.AssertColor(d < sweep ? fill : empty, Ring(shot, -90 + (clockwise ? d : -d)));
+            }
+        }
+
         [Fact]
         public void CircularProgressBarPaintsTheArcForValueOfMaximum()
         {
@@ -52,12 +70,29 @@
             Ui.AssertColor(Color.Black, Ring(shot, -45));
         }
 
+        [Theory]
+        [InlineData(100, 0, false)]
+        [InlineData(100, 100, false)]
+        [InlineData(40, 10, false)]
+        [InlineData(8, 6, false)]
+        [InlineData(3, 1, false)]
+        [InlineData(40, 10, true)]
+        [InlineData(8, 6, true)]
+        public void CircularProgressBarArcSweepsValueOverMaximum(int maximum, int value, bool inverted)
+        {
+            // The arc covers 360 * Value / Maximum degrees from the top, so 10 of 40 fills a
+            // quarter and 6 of 8 three quarters, whatever Maximum is.
+            var bar = new CircularProgressBar { Maximum = maximum, Value = value, InvertCircle = inverted, BackColor = Color.Black };
+            AssertArc(Ui.Render(bar), Progress, Color.Black, 360.0 * value / maximum, !inverted);
+        }
+
         [Fact]
         public void CircularProgressBarShowsPercentImageAndGrayedOut()
         {
             var bar = new CircularProgressBar { Value = 50, BackColor = Color.Black, ProgressColor1 = Color.Red, ProgressColor2 = Color.Red };
             var shot = Ui.Render(bar);
             Ui.AssertColor(Color.Red, Ring(shot, 0));
+            Ui.AssertColor(Color.Black, Ring(shot, 180));
             int white = 0;
             // More than 20 white pixels in the centre square count as the percentage text having
             // been drawn.
@@ -70,6 +105,8 @@
             shot = Ui.Render(bar);
             // Grayed out, the ring is drawn in a fixed gray instead of the red progress colours.
             Ui.AssertColor(Color.FromArgb(85, 85, 85), Ring(shot, 0));
+            // Only the arc is grayed; the empty half keeps the background.
+            Ui.AssertColor(Color.Black, Ring(shot, 180));
 
             var image = new Bitmap(10, 10);
             using (var g = Graphics.FromImage(image)) g.Clear(Color.Blue);
@@ -101,6 +138,20 @@
         }
 
         [Fact]
+        public void CircularProgressBarIncrementAddsToValueAndRedrawsTheArc()
+        {
+            // 25 + 10 is 35 of 100, an arc of 126 degrees; a further 100 stops at Maximum and
+            // closes the ring.
+            var bar = new CircularProgressBar { Value = 25, BackColor = Color.Black };
+            bar.Increment(10);
+            Assert.Equal(35, bar.Value);
+            AssertArc(Ui.Render(bar), Progress, Color.Black, 126, true);
+            bar.Increment(100);
+            Assert.Equal(100, bar.Value);
+            AssertArc(Ui.Render(bar), Progress, Color.Black, 360, true);
+        }
+
+        [Fact]
         public void ColorProgressBarFillsTheValueBetweenMinimumAndMaximum()
         {
             var bar = new ColorProgressBar { Size = new Size(201, 20), Minimum = 100, Maximum = 300, Value = 150, ProgressColorFrom = Color.Red, ProgressColorTo = Color.Red };
@@ -110,6 +161,25 @@
             Ui.AssertColor(Color.Black, shot.GetPixel(0, 10));
             Ui.AssertColor(Color.Red, shot.GetPixel(40, 10));
             Ui.AssertColor(Color.LightGray, shot.GetPixel(60, 10));
+        }
+
+        [Theory]
+        [InlineData(100, 300, 100, 0)]
+        [InlineData(100, 300, 200, 100)]
+        [InlineData(100, 300, 250, 150)]
+        [InlineData(100, 300, 300, 200)]
+        [InlineData(0, 10, 3, 60)]
+        public void ColorProgressBarFillWidthFollowsValue(int minimum, int maximum, int value, int width)
+        {
+            var bar = new ColorProgressBar { Size = new Size(201, 20), Minimum = minimum, Maximum = maximum, Value = value, ProgressColorFrom = Color.Red, ProgressColorTo = Color.Red };
+            var shot = Ui.Render(bar);
+            // The fill is (Value - Minimum) / (Maximum - Minimum) of the width; columns within a
+            // few pixels of that edge are skipped, since the fill may end a pixel either side.
+            for (int x = 5; x < 200; x += 10)
+            {
+                if (Math.Abs(x - width) <= 5) continue;
+                Ui.AssertColor(x < width ? Color.Red : Color.LightGray, shot.GetPixel(x, 10));
+            }
         }
 
         [Fact]
